Total surface area for a list of paths counts holes as extra ground, because every path adds its absolute area. Callers measuring a region with cut-outs get a figure that is too large. Let them ask for the net area, with today's total staying the default.

GetSurfaceArea over a list of paths sums one term per path, and its comment states that each term is absolute, so winding never changes a sign. That is right for separate outlines, but wrong for the outlines and holes of one region: the hole is ground that is not there, yet it is added on top of the boundary that already encloses it. The winding that would tell the two apart is dropped before the sum.

I want the caller to choose, so I add an optional subtractHoles parameter that defaults to false. Changing the total outright would alter results for anyone who passes outlines with mixed winding and expects a plain sum. Summing signed areas directly would also work, but this class already offers hole detection by winding through IsHole, and TriangleNETRegionalGeometry already classifies its paths with it. Using the same test keeps one definition of a hole. The condition checks the flag first, so a default call never does the extra winding test.

Take a 10 by 10 boundary with positive winding and a 4 by 4 hole inside it with negative winding. Today the total is 100 plus 16, which is 116. A call without the new argument still gives 116, and with subtractHoles set to true it gives 100 minus 16, which is 84. If both paths have positive winding, both modes give 116, because nothing marks the inner path as a hole.

The net figure therefore relies on the caller's winding, and a list holding only holes comes out negative. I leave that negative rather than clamp it, since it lets partial sums be combined, and I say so in the comment. The file header also promises only absolute area, so it needs to mention the net variant. A test should pin the 116 and 84 cases, the holes-only list, and an empty list giving 0 in both modes. Existing direct calls compile unchanged; only code that passes this overload as a delegate would notice the longer signature, and I think that is unlikely.

@@ -3,7 +3,8 @@
  * feeds it subject and clip geometry, runs Execute and returns the resulting MShape list, so no
  * state carries between calls. The path-based and shape-based overloads of intersection, union,
  * xor and difference differ only in how their input is added. The file also offers hole detection
- * by winding, union of a shape list with itself, and absolute area in world units.
+ * by winding, union of a shape list with itself, and area in world units, either absolute or,
+ * for a list of paths, net of its holes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -169,12 +170,17 @@
 		//-----------------------------------------
 		// areas
 		//
-		public static float GetSurfaceArea(this List<List<Vector3>> subjects) {
+		public static float GetSurfaceArea(this List<List<Vector3>> subjects, bool subtractHoles = false) {
 
 			float area = 0;
-			// Each path contributes its absolute area, so winding never changes the sign of a
-			// term.
-			subjects.ForEach(s => area += GetSurfaceArea(s));
+			// By default each path contributes its absolute area, so winding never changes the
+			// sign of a term. With subtractHoles, paths with negative winding are taken off the
+			// total instead, which gives the net area of boundaries listed with their holes. A
+			// list that holds only holes then yields a negative value.
+			subjects.ForEach(s => {
+				float pathArea = GetSurfaceArea(s);
+				area += subtractHoles && IsHole(s) ? -pathArea : pathArea;
+			});
 			return area;
 		}
 
